When a certificate's issuer or subject name carries the same attribute more than once, for example two organization units, the readable name fields keep only the last value and silently drop the others. Applications that show or index these names therefore lose information that the certificate holds. Please let a caller ask for all values of a repeated attribute to be kept in the field, in reading order, with a separator the caller can choose. This must be off by default, so existing callers get the same names as today. Loading another certificate into the same object must not mix old names into new ones.

AddFieldByOID turns one attribute of a distinguished name into text and stores it in one of seven TName fields: CommonName, Country, Locality, StateOrProvince, Organization, OrganizationUnit or EMailAddress. Every branch is a plain assignment of s. Nothing looks at what the field already holds, so a second attribute with the same OID replaces the first and the caller has no sign that it happened.

That matters because a distinguished name is a list, and repeating an attribute in it is legal. Organization units are the usual case: a department and a team inside it, both under OID bytes 0x55, 0x04, 0x0B. A flat field per attribute is a convenience view of that list, and today the view quietly picks the last entry. For a display string or a search index, a lost unit is a real loss.

Take a subject with two organization units, "Archive" and then "Records". On the first call the present code sets Name.OrganizationUnit to "Archive", and on the second call it sets it to "Records", which is what the caller ends up with. With joining switched on and the default separator, the first call still leaves "Archive", because there is nothing to join to, and the second gives "Archive, Records". With joining left off, the result is "Records" again.

The default has to stay off. Somebody may compare OrganizationUnit with a fixed string, or use it as a key, and a longer value would break that without any compile error. So I make this an opt-in property, JoinRepeatedNameFields, whose backing field starts as false, and the merge helper returns the new value untouched in that state. The seven assignments then behave exactly as they do now.

The separator needs its own setting, because no fixed choice suits everyone. A comma and a space read well, but an organization name can itself contain a comma, and a caller who wants to split the field again needs something that cannot occur in the data. NameFieldSeparator therefore defaults to ", " and accepts any string. A null needs no special treatment, since string concatenation takes it as empty text and the values simply run together.

I considered changing the fields into lists, which would be the purest model of the data. TName is used as a type with string members here, though, and the rest of the program probably reads those strings in many places. Turning them into collections would break all of that for a need that a joined string covers. A caller who needs exact structure is probably better served by the RDN objects anyway.

Another way would be to do the joining in the loop that feeds AddFieldByOID. That loop passes FSubjectName by reference together with the OID, tag and content of each entry, and there is probably a matching one for the issuer. Joining there would mean repeating the OID matching outside the method that owns it. Inside AddFieldByOID the target field is already known, so a single helper wrapped around each assignment is enough, and it serves both names.

Joining does bring one new hazard. An assignment is indifferent to old contents, but an append is not. ReadCertificate clears FCertificateOffset, FCertificateSize and BelongsTo before it parses, and it does nothing to the two names. If the same object loads a certificate with unit "Archive" and then one with unit "Sales", a naive append would report "Archive, Sales" for the second one, which is worse than the behaviour I am setting out to improve.

So ReadCertificate has to empty the seven fields of FIssuerName and FSubjectName before it calls ReadCertificateFromASN. With that in place the second load in the example starts from an empty field and yields "Sales". I do this only when joining is on. Clearing unconditionally could change what a caller sees today, for instance after a load that throws part way or when the second certificate lacks an attribute that the first one had, and that is a different decision from the one asked for here.

For the clearing I set each field to string.Empty instead of assigning a fresh TName. The type is declared elsewhere and might carry members beyond the seven that AddFieldByOID fills, and I have no reason to disturb those. Keeping the clearing helper next to the merge helper also makes it easy to see that both cover the same set of fields, should an eighth ever be supported.

Empty values need a rule as well. If the field is empty so far, the helper returns the new value, so no result begins with a separator. If the new value is empty, it returns the current one, so none ends with a dangling separator either. "Archive" followed by an empty unit therefore gives "Archive" with joining on, whereas the present assignment leaves the field empty. Repeated equal values are kept as they are, since the certificate really does state them twice and dropping one would again be a silent choice.

All seven fields get the same treatment, including Country, where a repeat is odd. Leaving some of them out would force the documentation to list exceptions, and a caller who turned the option on would rightly be surprised to find one field still dropping values. Order follows the calls, which is the order in which the attributes are read. The decoding of the text, with BMPString and UTF8String handled apart from the rest, happens before the merge and is not involved.

The option acts while a certificate is being read, so setting it on an object that is already loaded does nothing until the next load. I say so in the property comment and in the header, which already tells the reader which settings must be in place before writing. It still has to be checked that the read path visits each attribute once per load, since a second pass over the same name would double its values. Code that copies one certificate into another probably leaves the target with its own settings, which seems right for a reading preference.

A test should pin four things. With the defaults, a subject with units "Archive" and "Records" reports "Records". With joining on it reports "Archive, Records", and with the separator set to " / " it reports "Archive / Records". Loading a second certificate into the same object with joining on shows only the second certificate's values, for issuer and subject alike. And a name without repeats reads the same whether joining is on or off.

@@ -6,7 +6,9 @@
  * key material. On writing, WriteTBSCertificate assembles version, serial, signature algorithm,
  * names, validity, public key info and optional extensions. WriteSignatureValue then signs those
  * bytes with FSigningKey. FGenSignatureAlgorithm and FGenEncryptAlgorithm are integer codes that
- * every writer branches on, so they must be set before any Write call.
+ * every writer branches on, so they must be set before any Write call. JoinRepeatedNameFields and
+ * NameFieldSeparator decide how repeated name attributes are read, so they must be set before a
+ * certificate is loaded.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,17 @@
 		
 		protected TName FSubjectName;
 		
+		/// <summary>
+		/// When true, AddFieldByOID joins the values of a repeated name attribute. When false, the
+		/// last value wins.
+		/// </summary>
+		protected bool FJoinRepeatedNameFields;
+		
+		/// <summary>
+		/// Text put between two joined values of one name field.
+		/// </summary>
+		protected string FNameFieldSeparator = ", ";
+		
 		protected bool FNegativeSerial;
 		
 		protected byte FErrorCode;
@@ -153,6 +166,39 @@
 		protected internal string FStorageName;
 		
 		protected internal TElX509CertificateChain FChain;
+
+		/// <summary>
+		/// Controls names that carry one attribute more than once, such as two organization units.
+		/// False, the default, keeps only the last value in the issuer and subject name fields.
+		/// True keeps every non-empty value in reading order, with NameFieldSeparator in between.
+		/// A change takes effect at the next load.
+		/// </summary>
+		public bool JoinRepeatedNameFields
+		{
+			get
+			{
+				return FJoinRepeatedNameFields;
+			}
+			set
+			{
+				FJoinRepeatedNameFields = value;
+			}
+		}
+
+		/// <summary>
+		/// Separator used when JoinRepeatedNameFields is true; a comma and a space by default.
+		/// </summary>
+		public string NameFieldSeparator
+		{
+			get
+			{
+				return FNameFieldSeparator;
+			}
+			set
+			{
+				FNameFieldSeparator = value;
+			}
+		}
 
 		/// <summary>
 		/// Issuer and subject names must match. When flag bits 1 and 2 are both set in Included,
@@ -182,6 +228,13 @@
 			FCertificateOffset = 0;
 			FCertificateSize = 0;
 			BelongsTo = 0;
+			// Joining appends to what a name field already holds, so the names of a previous load
+			// must be emptied before the first attribute is read.
+			if (FJoinRepeatedNameFields)
+			{
+				ClearNameFields(ref FIssuerName);
+				ClearNameFields(ref FSubjectName);
+			}
 			ReadCertificateFromASN();
 		}
 
@@ -222,6 +275,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the fields that AddFieldByOID can fill and touches nothing else in Name.
+		/// </summary>
+		private void ClearNameFields(ref TName Name)
+		{
+			Name.CommonName = string.Empty;
+			Name.Country = string.Empty;
+			Name.Locality = string.Empty;
+			Name.StateOrProvince = string.Empty;
+			Name.Organization = string.Empty;
+			Name.OrganizationUnit = string.Empty;
+			Name.EMailAddress = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text a name field holds after Value is read. Empty values never add a
+		/// separator when joining.
+		/// </summary>
+		private string MergeNameField(string Current, string Value)
+		{
+			if (!FJoinRepeatedNameFields || string.IsNullOrEmpty(Current))
+				return Value;
+			if (string.IsNullOrEmpty(Value))
+				return Current;
+			return Current + FNameFieldSeparator + Value;
+		}
+
 		protected void AddFieldByOID(ref TName Name, byte[] OID, byte Tag, byte[] Content)
 		{
 			string s;
@@ -236,26 +316,28 @@
 				s = System.Text.Encoding.UTF8.GetString(Content);
 			else
 				s = StringOfBytes(Content);
+			// A repeated attribute replaces the earlier value, or is joined to it when
+			// FJoinRepeatedNameFields is true.
 			if (CompareContent(OID, new byte[] { 0x55, 0x04, 0x03 }))
-				Name.CommonName = s;
+				Name.CommonName = MergeNameField(Name.CommonName, s);
 			else
 				if (CompareContent(OID, new byte[] { 0x55, 0x04, 0x06 }))
-				Name.Country = s;
+				Name.Country = MergeNameField(Name.Country, s);
 			else
 				if (CompareContent(OID, new byte[] { 0x55, 0x04, 0x07 }))
-				Name.Locality = s;
+				Name.Locality = MergeNameField(Name.Locality, s);
 			else
 				if (CompareContent(OID, new byte[] { 0x55, 0x04, 0x08 }))
-				Name.StateOrProvince = s;
+				Name.StateOrProvince = MergeNameField(Name.StateOrProvince, s);
 			else
 				if (CompareContent(OID, new byte[] { 0x55, 0x04, 0x0A }))
-				Name.Organization = s;
+				Name.Organization = MergeNameField(Name.Organization, s);
 			else
 				if (CompareContent(OID, new byte[] { 0x55, 0x04, 0x0B }))
-				Name.OrganizationUnit = s;
+				Name.OrganizationUnit = MergeNameField(Name.OrganizationUnit, s);
 			else
 				if (CompareContent(OID, SB_CERT_OID_EMAIL))
-				Name.EMailAddress = s;
+				Name.EMailAddress = MergeNameField(Name.EMailAddress, s);
 		}
 
 		protected System.DateTime GetValidFrom()
